When the player switches to another role on the fast-battle revive panel, the skill dropdown keeps offering the previous role's revive skills until the server reports on the new one, so a skill the new role may not have can be picked for it. A role without battle settings also shows both toggles as off while the panel still remembers the previous role's values. After a switch, the dropdown and the toggles should describe only the role on display. If that role's skills are not known yet, show the existing placeholder text.

The panel holds three things that belong to a role: the two toggle flags, the filtered skill list and the dropdown built from it. OnWaiGuaRole replaces role and touches only the toggles. Its own comment admits that skillList and the dropdown stay as they were for the previous role until a switch-info response for the new rid arrives. In that gap the panel mixes two roles, and nothing on screen tells the player so.

The consequence is more than a stale label. A dropdown index is also an index into skillList, so any choice made in the gap resolves to a skill of the previous role. Everything that sends a choice probably takes the rid from role, which already points at the new one. The server would then be asked to store one role's skill under another role's rid.

The toggles have a quieter version of the same fault. When battleSetting is null, OnWaiGuaRole hides both images but leaves btnJinLing and btnWuPing alone. The settings-change handler has the same omission, and so does InitScreen, although there the fields are normally still at their false default. The picture and the field behind it can therefore disagree.

Take a first role with reviveRoleFlg true, followed by one whose battleSetting is null. Today the switch hides imgJinLing while btnJinLing stays true. If the click handler inverts the field, as I expect, the first click turns true into false, so the image stays hidden and the player has to click again. With the flag derived from the setting, btnJinLing becomes false together with the image, and one click turns it on.

Three places carry the same branch on battleSetting, and all three forget the reset. I prefer to put that logic in one method, RefreshSetting, which computes each flag as "setting exists and its flag is true" and then drives the image from the flag. The two cannot drift apart because the image never receives a separate constant. Repeating two assignments in three else branches would also work, but it keeps the arrangement that let the omission spread.

RefreshSetting returns early when role is null. That preserves what InitScreen does at present: the images are left unchanged until a role is supplied. The settings-change handler has the same null check around its body, so it can call the method directly. Its comment about depending on battleSetting already holding the updated values stays true, because the response body is still not read.

For the skills, the simplest idea is to clear skillList in OnWaiGuaRole. That is not enough, because the dropdown would go on displaying the old names with nothing behind them. The list and the dropdown have to be rebuilt together, and ShowDepot is already the place that does so. What it lacks is a way to know whether the information it holds belongs to the current role.

The present roleSwitchInfo field is a single entry taken out of cmdInfo, and the rid it was found under is thrown away. I keep the whole response in switchInfoResponse and let ShowDepot look up role.roleAttr.rid in cmdInfo each time. The entry becomes a local that is null when the kept response has nothing for this role. The existing null check then skips the filter loop, and the list stays empty.

With concrete values, suppose the first role has one revive skill, skillId 1203 at level 2, and the player switches to a role the kept response does not mention. Today skillList still holds that entry and the dropdown still shows its name. Afterwards the lookup finds no key, skillList has zero entries, and the dropdown should fall back to the placeholder the panel uses for a role with no eligible skill. Index 0 no longer refers to anything, so there is no skill to send.

Keeping the response also handles a quick return. If the player goes from the first role to the second and back before any response for the second arrives, the kept response still has the first role's rid, so its skills come back at once. Simply nulling the held information on each switch would lose that and leave the first role waiting on the server again. Likewise, if one response covers several roles, each of them can be served from it.

OnSwitchRoleGetInfo keeps its condition that a response counts only when it has an entry for the role on display. I do not want a response about some other role to displace information that fits the current one. The retained object is the one roleSwitchInfo was already taken from, so holding it should be safe as long as the network layer does not reuse response objects; that is probably the case, since an entry inside it is held today.

The firstjl marker needs care. It tells the dropdown handler that the next selection is automatic, so a skill already saved on the server is not overwritten. Today only OnSwitchRoleGetInfo sets it, and a rebuild caused by a switch would otherwise be treated as a player's pick whenever the list is not empty. Setting it at the start of ShowDepot covers both routes. The handler still clears it after any selection, and the comment there has to speak of rebuilds instead of responses.

I rebuild only when the rid differs from the one shown before, or when there was no role before. A repeated notification for the same role should not tear down a dropdown the player may have open. One visible difference remains: switching before any response now builds a dropdown with the placeholder, where today none exists yet. I accept that, since the text is replaced once the response comes. The subscreen is still created by its parent in the same way, so nothing changes there.

A test should pin down four cases. Switching to a role with null battleSetting leaves both flags false and both images hidden. Switching to a role missing from the kept response empties skillList, and the later response for that rid fills it. Switching away and back with no response in between restores the first role's skills without sending a skill over an already saved one. Finally, a repeated event with the same rid refreshes the toggles and leaves the dropdown instance as it is.

@@ -2,9 +2,9 @@
  * Drives a panel for a role's fast-battle revive settings: a skill toggle, an item toggle, a
  * revive-skill dropdown and two target-rule pickers. OnInit takes the role from the parent
  * UIModifierScreen, sets the check images from role.roleAttr.battleSetting, and subscribes to four
- * global events that OnDestroy removes again. The dropdown is built only when a
- * Role_SwitchRoleGetInfo response has an entry for the current role's rid. ShowDepot then filters
- * that role's skills and rebuilds the dropdown. Each user change is sent to the server through
+ * global events that OnDestroy removes again. ShowDepot filters the current role's skills and
+ * rebuilds the dropdown. It runs when a Role_SwitchRoleGetInfo response has an entry for that
+ * role's rid, and when another role is selected. Each user change is sent to the server through
  * ClientSendProtocolMsg. The images are refreshed from battleSetting when the settings-change
  * response arrives.
  */
@@ -26,8 +26,11 @@
     //********************************************************
     private Role role;//当前场景显示角色  
 
-    //战斗中保存的角色信息
-    RoleSwitchInfo roleSwitchInfo;
+    /// <summary>
+    /// Last switch-info response that had an entry for the role shown when it arrived. ShowDepot
+    /// looks the current role up in it by rid, so another role's skills are never offered.
+    /// </summary>
+    Role_SwitchRoleGetInfo.response switchInfoResponse;
 
 
     ////自动技能
@@ -58,7 +61,8 @@
 
 
     /// <summary>
-    /// Revive-capable skills from the last switch-info response, in the same order as the dropdown
+    /// Revive-capable skills of the current role, empty while its switch info is not known. They
+    /// are in the same order as the dropdown
     /// items, so a dropdown index is also an index into this list.
     /// </summary>
     List<SkillInfo> skillList = new List<SkillInfo>();
@@ -193,47 +197,37 @@
         // role is null here, the images are left unchanged until OnWaiGuaRole supplies a role.
         role = _parentScreen.role;
 
+        RefreshSetting();
+    }
+
+    /// <summary>
+    /// Sets both toggle flags from the current role's battleSetting and shows them. A role without
+    /// battleSetting has both toggles off, whatever the previous role had.
+    /// </summary>
+    void RefreshSetting()
+    {
+        if (role == null) return;
+
+        //快速战斗人物设置
+        var setting = role.roleAttr.battleSetting;
+
+        btnJinLing = setting != null && setting.reviveRoleFlg;
+        m_Ctrl.imgJinLing.SetActiveEx(btnJinLing);
+
+        btnWuPing = setting != null && setting.reviveItemFlg;
+        m_Ctrl.imgWuPing.SetActiveEx(btnWuPing);
+    }
+
+    void OnSwitchRoleGetInfo(Role_SwitchRoleGetInfo.response response)
+    {
         if (role != null)
         {
-            //快速战斗人物设置
-            if (role.roleAttr.battleSetting != null)
-            {
-                btnJinLing = role.roleAttr.battleSetting.reviveRoleFlg;
-                m_Ctrl.imgJinLing.SetActiveEx(btnJinLing);
-
-
-                btnWuPing = role.roleAttr.battleSetting.reviveItemFlg;
-                m_Ctrl.imgWuPing.SetActiveEx(btnWuPing);
-
-            }
-            else
-            {
-                m_Ctrl.imgJinLing.SetActiveEx(false);
-
-                m_Ctrl.imgWuPing.SetActiveEx(false);
-            }
-
-
-
-
-        }
-
-    }
-    void OnSwitchRoleGetInfo(Role_SwitchRoleGetInfo.response response)
-    {
-        if (role != null)
-        {
-            // Responses are keyed by rid and entries for other roles are ignored. The dropdown
-            // therefore appears only after the server reports on the role shown here.
+            // Responses are keyed by rid, and one without an entry for the role shown here is
+            // ignored.
             if (response.cmdInfo.ContainsKey(role.roleAttr.rid))
             {
-                // Marks the next dropdown selection as the automatic one that ShowDepot fires.
-                // This lets OnClickDropDownItem avoid overwriting a skill the server already has
-                // saved.
-                firstjl = true;
-
                 //战斗中人物的属性信息，当收到该信息后，开始显示人物五行及自动技能信息
-                roleSwitchInfo = response.cmdInfo[role.roleAttr.rid];
+                switchInfoResponse = response;
 
                 ShowDepot();
             }
@@ -246,26 +240,7 @@
 
         // The response body is not read. The flags are re-read from role.roleAttr.battleSetting,
         // so this depends on that object already holding the updated values.
-        if (role != null)
-        {
-            //快速战斗人物设置
-            if (role.roleAttr.battleSetting != null)
-            {
-                btnJinLing = role.roleAttr.battleSetting.reviveRoleFlg;
-                m_Ctrl.imgJinLing.SetActiveEx(btnJinLing);
-
-
-                btnWuPing = role.roleAttr.battleSetting.reviveItemFlg;
-                m_Ctrl.imgWuPing.SetActiveEx(btnWuPing);
-
-            }
-            else
-            {
-                m_Ctrl.imgJinLing.SetActiveEx(false);
-
-                m_Ctrl.imgWuPing.SetActiveEx(false);
-            }
-        }
+        RefreshSetting();
 
     }
     /// <summary>
@@ -281,12 +256,24 @@
 
         //可以过滤某些技能
         int select = 0;
-        // Cleared and refilled on every response, so dropdown indices match the latest skill set.
+        // Marks the next dropdown selection as the automatic one fired at the end of this method.
+        // This lets OnClickDropDownItem avoid overwriting a skill the server already has saved.
+        firstjl = true;
+
+        // Cleared and refilled on every rebuild, so dropdown indices match the current role.
         skillList.Clear();
          
 
 
 
+
+        // Stays null while the kept response has no entry for the current role. The list is then
+        // empty and the placeholder is shown.
+        RoleSwitchInfo roleSwitchInfo = null;
+        if (switchInfoResponse != null && switchInfoResponse.cmdInfo.ContainsKey(role.roleAttr.rid))
+        {
+            roleSwitchInfo = switchInfoResponse.cmdInfo[role.roleAttr.rid];
+        }
 
         // 满足条件的技能
         if (roleSwitchInfo != null && roleSwitchInfo.roleSkills != null)
@@ -408,7 +395,7 @@
 
             }
 
-            // Cleared after any selection, so only the first call after a switch-info response
+            // Cleared after any selection, so only the first call after ShowDepot starts a rebuild
             // counts as automatic.
             firstjl = false;
         }
@@ -419,25 +406,17 @@
     //选择武将
     public void OnWaiGuaRole(Role _role)
     {
-        // Switching role updates the toggles at once but keeps skillList and the dropdown from the
-        // previous role. They change only when a switch-info response for the new rid arrives.
+        // The same role can be announced again. Its dropdown is then left alone.
+        bool roleChanged = role == null || role.roleAttr.rid != _role.roleAttr.rid;
+
         role = _role;
-        if (role.roleAttr.battleSetting != null)
-        {
-
-            btnJinLing = role.roleAttr.battleSetting.reviveRoleFlg;
-            m_Ctrl.imgJinLing.SetActiveEx(btnJinLing);
-
-
-            btnWuPing = role.roleAttr.battleSetting.reviveItemFlg;
-            m_Ctrl.imgWuPing.SetActiveEx(btnWuPing);
-
-        }
-        else
-        {
-            m_Ctrl.imgJinLing.SetActiveEx(false);
-
-            m_Ctrl.imgWuPing.SetActiveEx(false);
+        RefreshSetting();
+
+        // Drops the previous role's skills at once. The new role's skills appear here if the kept
+        // response has them, otherwise when its switch-info response arrives.
+        if (roleChanged)
+        {
+            ShowDepot();
         }
     }
 
